Fading BGM and jingles is unreliable. A fade-out keeps running after the same track is started again, so a BGM restarted halfway through goes quiet and then stops. While a fade runs, the source's volume also jumps back to the full setting every frame before being lowered again. And switching tracks can only be a hard cut.

Fades should move smoothly at today's speed, and starting or stopping a track should end its fade. Please also add `CrossFadeBGM(int i)`, numbered from 1 like `PlayBGM`, which fades playing BGM out while the chosen track fades in.

Two pieces of code write the volume of a fading source. `Update` passes `bgmVolume * this.bgmVolRate` for every BGM source and `seVolume` for every jingle through `setVolume`, which assigns it without condition. The coroutines `fadeoutBgm` and `fadeoutJng` keep a local `vol`, lower it and assign that to the same source. A coroutine that yields null resumes after `Update`, so in every frame of a fade the source first gets the full setting and then the faded value.

With `bgmVolume` at 1.0 and no ducking, a BGM fade that has reached 0.75 goes to 1.0 in the next `Update` and then to 0.70. The frame ends on the right number, but the property has been pushed up in between, and audio is mixed independently of the script's frame. Whether that is heard probably depends on timing, which is a poor thing for a fade to rest on.

The second problem is worse, because it has a definite wrong outcome. Nothing holds on to the coroutine once it is started, so nothing can end it. Suppose `FadeOutBGM(0)` runs, and five steps later `PlayBGM(1)` restarts the same source. The loop still has its local `vol` of about 0.75 and goes on subtracting 0.05. Some fifteen frames later it sets the volume to 0 and calls `Stop` on a track that was deliberately started. Jingles have the same flaw over a longer stretch, since their step is 0.01.

The smallest repair would be to remember each coroutine and stop it when the source is played or stopped. That cures the restart case but leaves two writers of the volume. A cross-fade would make this worse, with two coroutines and `Update` all competing. I prefer to make `Update` the only place that moves a fade, and to let `setVolume` be where the fade is applied.

So a fade becomes a small record: the source, a ceiling on its volume, and a signed step per `Update`. `setVolume` then assigns the smaller of the requested volume and that ceiling. A source without a fade has a ceiling of 1.0, which is the top of the range for an `AudioSource` volume, so its result is what it is now. `updateFades` runs ahead of the `setVolume` calls, so each frame writes a single, already faded value.

I considered a multiplier from 1 to 0 instead, in the manner of `bgmVolRate`. It would change how long fades last. Today a fade starts from the source's actual volume and takes off a fixed amount per frame, so from 0.5 a BGM fade needs about ten steps and from 1.0 about twenty. A ceiling that starts at `source.volume` and falls by the same 0.05 or 0.01 keeps those lengths, and it also behaves if the volume setting changes or a jingle ducks the BGM halfway through.

One detail of the present coroutine is worth keeping. If the source is already at volume 0, the loop is never entered and the track stops inside the call itself. `startFadeOut` therefore stops a silent source at once instead of waiting for the next `Update`. The one small shift is that a normal fade takes its first step in the next `Update` rather than inside the call. The stop still comes after about the same number of frames.

Ending a fade belongs where playback changes hands. `StopBGM` drops the fade of the source it stops, and `StopBgmAll` goes through `StopBGM` for each index, so it clears them all. The comment on `PlayBGM` says it stops all BGM first, so a restarted track gets a clean start without a separate call there. In the example above, the restart removes the record, the next `Update` writes 1.0, and nothing stops the track later. Both jingle methods play their source directly, so each of them has to cancel the fade itself.

`CrossFadeBGM` cannot be built on `PlayBGM`, because stopping everything is exactly the hard cut it is meant to avoid. It starts a fade-out on every other BGM source that is playing, then starts the chosen source at volume 0 with a rising ceiling and records its number in `currentBgm`. I take the number from 1 and ignore values out of range, to match `PlayBGM`. The pitch goes back to 1 on a fresh start for the same reason.

The awkward case is a chosen track that is already playing, perhaps because it is fading out from a quick change of mind. Restarting it would be jarring, so it rises from its present ceiling instead. With no fade running that ceiling is 1.0, and the rise ends in the next `Update` without being heard. So asking for the current track again does no harm, and going from 1 to 2 and straight back to 1 simply turns both fades around.

Take `bgmVolume` at 0.5 and a cross-fade from BGM 1 to BGM 2. After four updates BGM 1 stands at 0.30 and BGM 2 at 0.20. After about ten, BGM 1 has stopped and BGM 2 has reached its 0.5. The rising ceiling goes on to 1.0 and is then dropped, but from 0.5 upward it no longer limits anything.

When a fade-out completes it should call `Stop` on the source itself, not `StopBGM`. `StopBGM` sets `currentBgm` to -1 even for a source that is not the current one, so the end of the old track would erase the number of the track that just faded in. The present coroutine also stops the source directly and leaves `currentBgm` alone after a plain fade-out. I keep that, since other code probably relies on the remembered number when it restores music.

Existing callers should notice little. The scene code calls `StopBgmAll` on the component it finds by name, and that call now also clears fades, which is what a stop ought to mean. An object built with no audio children leaves nothing to fade. One difference is that fades now advance only while the component is enabled, whereas a coroutine carries on when just the component is switched off. `Update` does not write volumes in that state either, so I accept it.

Tests can look up the child sources by name and read their volume, as they already do. They should pin down that a BGM restarted during its fade-out is back at the full setting after one update and still playing thirty updates later, and the same for a jingle over a longer run. For the cross-fade, both sources should be playing partway through, only the new one at the end, and `IsPlayingMapBGM` should still hold for a low-numbered track. A stop in the middle of a cross-fade should silence both, and a fade-out at volume 0 should stop the source immediately.

@@ -3,9 +3,10 @@
  * children that Awake gathers by name. All of this lives on one object, which TryLoad finds by
  * name and which survives scene loads. Update rewrites every source's volume each frame from
  * seVolume, or from bgmVolume times bgmVolRate for BGM, so a volume set elsewhere lasts only until
- * the next Update. PlayJNG, PlaySE, StopSE and PlayBGM take numbers starting at 1. The stop,
- * query, fade, ambient, add-SE and PlaySEUwagaki methods take list indexes starting at 0.
- * currentBgm keeps the 1-based number from PlayBGM, or -1 after a StopBGM.
+ * the next Update. A running fade caps the volume of its own source; Update moves the fades too.
+ * PlayJNG, PlaySE, StopSE, PlayBGM and CrossFadeBGM take numbers starting at 1. The stop, query,
+ * fade-out, ambient, add-SE and PlaySEUwagaki methods take list indexes starting at 0.
+ * currentBgm keeps the 1-based number from PlayBGM or CrossFadeBGM, or -1 after a StopBGM.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,26 @@
 	
 	float bgmVolume = 1.0f;
 	float seVolume = 1.0f;
+
+	// 1回のUpdateで変化する音量
+	private const float BgmFadeStep = 0.05f;
+	private const float JngFadeStep = 0.01f;
+
+	/// <summary>
+	/// A fade on one source. Update adds step to ceiling, and setVolume never goes above ceiling.
+	/// A negative step fades out and stops the source at 0; a positive one fades in.
+	/// </summary>
+	private class VolumeFade
+	{
+		public AudioSource source;
+		public float ceiling;
+		public float step;
+	}
+
+	/// <summary>
+	/// Holds at most one fade per source.
+	/// </summary>
+	List<VolumeFade> fades = new List<VolumeFade>();
 	
 	/// <summary>
 	/// ChangeBGM pushes the number playing before the switch and RestoreBGM pops it. Pop on an
@@ -161,6 +182,8 @@
 	
 	public void Update()
 	{
+		// Fades move first, so that each source gets its faded volume in a single write.
+		updateFades();
 		setVolume(as_jngs, seVolume);
 		setVolume(as_ses, seVolume);
 		setVolume(add_ses, seVolume);		
@@ -244,6 +267,7 @@
 		if (i < 0) { return; }
 		if (i >= this.as_jngs.Count) { return; }
 
+		cancelFade(as_jngs[i]);
 		as_jngs[i].Play();
 		this.StartDownBgmVolWhileJng(i);
 	}
@@ -253,6 +277,7 @@
 	{
 		if (i < 1) { return; }
 		if (i > as_jngs.Count) { return; }
+		cancelFade(as_jngs[i-1]);
 		
 		as_jngs[i-1].Play();
 	}
@@ -324,7 +349,8 @@
 	
 	/// <summary>
 	/// Stopping all BGM first leaves one track playing. It resets currentBgm to -1 before the new
-	/// number is stored, and the pitch goes back to 1.
+	/// number is stored, and the pitch goes back to 1. The stop also ends every BGM fade, so the
+	/// track plays at the normal volume.
 	/// </summary>
 	public void PlayBGM(int i)
 	{
@@ -348,41 +374,87 @@
 	{
 		if (i < 0) { return; }
 		if (i >= as_bgms.Count) { return; }
-		StartCoroutine (fadeoutBgm (i));
+		startFadeOut(as_bgms[i], BgmFadeStep);
 	}
 	public void FadeOutJNG(int i)
 	{
 		if (i < 0) { return; }
 		if (i >= as_jngs.Count) { return; }
-		StartCoroutine (fadeoutJng (i));
-	}
-
-	IEnumerator fadeoutBgm(int bgmNo)
-	{
-		// Update sets every volume again each frame, so the fade keeps its own volume and stops
-		// the source at the end.
-		float vol = as_bgms [bgmNo].volume;
-		// Example: from volume 1.0 this takes 20 frames at 0.05 per frame. The jingle fade below
-		// uses 0.01 and so takes 100 frames.
-		while (vol > 0) {
-			vol -= 0.05f;
-			as_bgms [bgmNo].volume = vol;
-			yield return null;
-		}
-		as_bgms [bgmNo].volume = 0;		
-		as_bgms [bgmNo].Stop();
-	}
-	
-	IEnumerator fadeoutJng(int jngNo)
-	{
-		float vol = as_jngs [jngNo].volume;
-		while (vol > 0) {
-			vol -= 0.01f;
-			as_jngs [jngNo].volume = vol;
-			yield return null;
-		}
-		as_jngs [jngNo].volume = 0;		
-		as_jngs [jngNo].Stop();
+		startFadeOut(as_jngs[i], JngFadeStep);
+	}
+
+	/// <summary>
+	/// Takes a 1-based number like PlayBGM. Every other playing BGM fades out while this one fades
+	/// in. A track that is already playing is not restarted; it rises from its present level.
+	/// </summary>
+	public void CrossFadeBGM(int i)
+	{
+		if (i < 1) { return; }
+		if (i > as_bgms.Count) { return; }
+		for (int n = 0; n < as_bgms.Count; n++) {
+			if (n != i - 1 && as_bgms[n].isPlaying) {
+				FadeOutBGM(n);
+			}
+		}
+
+		AudioSource next = as_bgms[i-1];
+		float from = getFadeCeiling(next);
+		if (!next.isPlaying) {
+			from = 0;
+			next.pitch = 1.0f;//ピッチ操作用
+			next.volume = 0;
+			next.Play();
+		}
+		startFade(next, from, BgmFadeStep);
+		currentBgm = i;
+	}
+
+	private void startFadeOut(AudioSource source, float step)
+	{
+		// A silent source has nothing to fade and stops at once.
+		if (source.volume <= 0) {
+			cancelFade(source);
+			source.Stop();
+			return;
+		}
+		// Example: from volume 1.0 a BGM takes about 20 frames at 0.05 per frame, and a jingle
+		// about 100 frames at 0.01.
+		startFade(source, source.volume, -step);
+	}
+
+	private void startFade(AudioSource source, float from, float step)
+	{
+		cancelFade(source);
+		fades.Add(new VolumeFade { source = source, ceiling = from, step = step });
+	}
+
+	private void cancelFade(AudioSource source)
+	{
+		fades.RemoveAll(fade => fade.source == source);
+	}
+
+	private float getFadeCeiling(AudioSource source)
+	{
+		foreach (VolumeFade fade in fades) {
+			if (fade.source == source) { return fade.ceiling; }
+		}
+		return 1.0f;
+	}
+
+	private void updateFades()
+	{
+		// Runs backwards because finished fades leave the list.
+		for (int i = fades.Count - 1; i >= 0; i--) {
+			VolumeFade fade = fades[i];
+			fade.ceiling += fade.step;
+			if (fade.step < 0 && fade.ceiling <= 0) {
+				// Not StopBGM: that would reset currentBgm, which may already name the next track.
+				fade.source.Stop();
+				fades.RemoveAt(i);
+			} else if (fade.step > 0 && fade.ceiling >= 1.0f) {
+				fades.RemoveAt(i);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -453,6 +525,7 @@
 		if (i < 0) { return; }
         if (i >= as_bgms.Count) { return; }
 
+        cancelFade(as_bgms[i]);
         as_bgms[i].Stop();
         // Any stop resets currentBgm, even for a source that is not the current one, so StopBgmAll
         // leaves it at -1 whenever a BGM source exists.
@@ -512,7 +585,7 @@
 		
 		foreach (AudioSource source in sources) {
 			if (source == null) { continue; }
-			source.volume = vol;
+			source.volume = Mathf.Min(vol, getFadeCeiling(source));
 		}
 		
 	}
